An asteroid's spin is fixed when it is created. The turn per update goes straight into the rotation deltas, so nothing can later read how fast a rock is tumbling, or change it when a shot or a collision ought to knock it about. Let gameplay code read and change an asteroid's spin during play, in the same per-update radians used at creation. Also let an asteroid optionally be created so that a disturbed spin settles gradually back to the one it started with, at a pace independent of frame rate. Asteroids created as they are today must behave exactly as before.

The constructor takes deltaOrientation and immediately turns its three components into yawDelta, pitchDelta and rollDelta: X about Up, Y about Right, Z about Forward, in radians per update. After that the vector itself is gone. The class keeps no copy and offers no member for it, and Update says outright that the asteroid has no behaviour of its own and only calls the base. The spin is therefore a one-time setting, which suits scenery but not a rock that gets hit.

The gameplay manager already singles asteroids out with a type test, so there is a natural place that could make use of a spin that responds to events. Today such code would have nothing to work with. Even inside this class, recovering the angles from three quaternions would mean undoing the axis-angle construction, which is awkward and loses full turns. Keeping the vector is far simpler.

So I store the spin as a Vector3 and expose it as a property called Spin. Its getter returns the stored vector; its setter stores the new value and rebuilds the three deltas with the same axes and the same component order the constructor uses now. The constructor then assigns through that property, so there is a single place that maps a spin to rotations and creation cannot drift apart from a later change.

The setter leaves yawRotation, pitchRotation and rollRotation alone. Those hold the starting rotations and, by the constructor's own comment, the turning proceeds from them by the deltas. Replacing only the deltas should therefore change how fast the rock turns from now on without making it jump to another attitude. The accumulation itself probably happens in DynamicGameEntity, and it is worth confirming there that nothing else writes the deltas directly, because Spin would then report an outdated value.

The second half is the settling. Without it, every knock lasts for the rest of the asteroid's life, and any gameplay code wanting a temporary wobble would need its own timer per rock. The asteroid already receives a GameTime on each update and knows the spin it was created with, so it is the right owner. I add a trailing constructor parameter, spinRecovery, as a rate per second with a default of 0, meaning a changed spin stays changed.

An optional trailing parameter suits the callers. The factory creates asteroids with the existing argument list, and a test does the same with a zero spin and stage.asteroidRadius as the last argument. Both keep compiling and both get a rate of 0. A settable recovery property would also work, but the rate describes the kind of rock, like radius or energy, so it belongs with the other creation values.

For the shape of the recovery I considered multiplying the difference by a fixed factor on every update. That would make the settling time depend on how often Update runs. Instead the blend amount is one minus the exponential of minus the rate times the elapsed seconds. Two short steps then cover the same ground as one long step of the same total time, apart from rounding. It also never overshoots, because for a positive rate and a non-negative elapsed time the amount stays between 0 and 1.

Take an asteroid created with deltaOrientation (0.02, 0, 0). Under the present lines yawDelta is a turn of 0.02 radians about Up, the other two deltas are turns of zero, and that holds for good. Under the new lines it starts with exactly those three quaternions, and Spin reads (0.02, 0, 0). If gameplay code sets Spin to (0.10, 0, 0) and the rate is the default 0, yawDelta becomes a turn of 0.10 radians and remains so.

Now give the same asteroid a rate of 2. After one step of a sixtieth of a second the amount is about 0.0328, so the X component falls from 0.10 to roughly 0.0974. After a full second the remaining excess is 0.08 times e to the minus 2, about 0.0108, which leaves X near 0.0308. An exponential approach would keep creeping towards 0.02, so once the distance is below 0.0001 radians I assign the original spin exactly. Here that happens after a little over three seconds, and from then on the early return skips the work.

Order within Update matters slightly. I call the base first and recover afterwards, so a spin set between frames is handed to the base at its full value once before it begins to fade. Recovering first would quietly shave off part of each knock. The elapsed time is read only after the early return, so an asteroid with no recovery does nothing new in Update beyond one comparison. A rate below zero is treated like 0, since letting it through would push the spin away from its starting value ever faster.

A few comments have to follow. The remark in Update that the asteroid has no behaviour of its own stops being true, so it should say that only the spin recovery is handled here. The parameter text for deltaOrientation currently calls it an orientation, which is misleading now that the same vector is the spin a rock returns to; it should say what it is. The axis convention moves from the constructor comment to the property, where someone setting a spin will look for it. Math.Exp needs the System namespace imported.

Tests should pin down four things. A newly created asteroid reports the spin it was given. With the default rate, a changed spin is unchanged after several updates. With a positive rate, a disturbed spin moves closer to the starting one on each update and eventually equals it exactly. Finally, one update of a tenth of a second and ten updates of a hundredth should agree within a small tolerance, which guards the frame-rate independence that a fixed factor would lose.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using AlphaMorph.Gameplay;
 using AlphaMorph.Stage;
@@ -9,7 +10,8 @@
 namespace AlphaMorph.SpaceEnvironment
 {
     /// <summary>
-    /// Game object to represent an asteroid
+    /// Game object to represent an asteroid. Its spin can be changed during play and can
+    /// optionally settle back to the spin it was created with.
     /// </summary>
     public class Asteroid : DynamicGameEntity
     {
@@ -21,6 +23,22 @@
         /// Direction of the asteroid
         /// </summary>
         private Vector3 direction = Vector3.Up;
+        /// <summary>
+        /// Distance in radians per update at which a recovering spin counts as recovered
+        /// </summary>
+        private const float SpinTolerance = 0.0001f;
+        /// <summary>
+        /// Current spin of the asteroid
+        /// </summary>
+        private Vector3 spin;
+        /// <summary>
+        /// Spin the asteroid was created with, and the one it recovers to
+        /// </summary>
+        private readonly Vector3 restSpin;
+        /// <summary>
+        /// Rate per second at which the spin recovers, 0 for no recovery
+        /// </summary>
+        private readonly float spinRecovery;
         
         /// <summary>
         /// Constructor for the asteroid passing the tag, location, orientation, velocity, radius, 
@@ -31,11 +49,14 @@
         /// <param name="orientation">orientation of the asteroid to be created</param>
         /// <param name="velocity">velocity of the astroid to be created</param>
         /// <param name="radius">radius of the asteroid to created</param>
-        /// <param name="deltaOrientation">orientation of the asteroid to be created</param>
+        /// <param name="deltaOrientation">spin of the asteroid to be created, see Spin</param>
         /// <param name="energy">energy of the asteroid to be created</param>
         /// <param name="modelRadius">radius of the model for the asteroid</param>
+        /// <param name="spinRecovery">rate per second at which a changed spin settles back to
+        /// deltaOrientation; at 0 or below a changed spin stays as it is</param>
         public Asteroid(string tag, Vector3 location, Quaternion orientation, Vector3 velocity, 
-            float radius, Vector3 deltaOrientation, int energy, float modelRadius)
+            float radius, Vector3 deltaOrientation, int energy, float modelRadius,
+            float spinRecovery = 0f)
             : base(tag, energy, 0)
         {
             // set the properties of the asteroid
@@ -48,13 +69,13 @@
             // unscaledRadius is the radius of the model itself, and radius is the size wanted in
             // the game world.
             this.unscaledRadius = modelRadius;
-            // The spin starts from the given orientation and turns each update by deltaOrientation:
-            // X about Up (yaw), Y about Right (pitch) and Z about Forward (roll), in radians.
+            // The spin starts from the given orientation and turns each update by deltaOrientation,
+            // which is also the spin that the asteroid recovers to.
             yawRotation = orientation;
             pitchRotation = rollRotation = Quaternion.Identity;
-            yawDelta = Quaternion.CreateFromAxisAngle(Vector3.Up, deltaOrientation.X);
-            pitchDelta = Quaternion.CreateFromAxisAngle(Vector3.Right, deltaOrientation.Y);
-            rollDelta = Quaternion.CreateFromAxisAngle(Vector3.Forward, deltaOrientation.Z);
+            this.spinRecovery = spinRecovery;
+            restSpin = deltaOrientation;
+            Spin = deltaOrientation;
             
             // initialize the asteroids
             Initialize();
@@ -66,6 +87,22 @@
 
             // update the bounding sphere for the asteroid
             UpdateBoundingSphere();
+        }
+
+        /// <summary>
+        /// Turn the asteroid makes on each update, in radians: X about Up (yaw), Y about
+        /// Right (pitch) and Z about Forward (roll)
+        /// </summary>
+        public Vector3 Spin
+        {
+            get { return spin; }
+            set
+            {
+                spin = value;
+                yawDelta = Quaternion.CreateFromAxisAngle(Vector3.Up, value.X);
+                pitchDelta = Quaternion.CreateFromAxisAngle(Vector3.Right, value.Y);
+                rollDelta = Quaternion.CreateFromAxisAngle(Vector3.Forward, value.Z);
+            }
         }
 
         /// <summary>
@@ -90,9 +127,28 @@
         /// <param name="gameTime">current gameTime of the program</param>
         public override void Update(GameTime gameTime)
         {
-            // The asteroid has no behaviour of its own; movement and drawing come from
-            // DynamicGameEntity.
+            // Movement and drawing come from DynamicGameEntity; only the recovery of the spin
+            // is handled here, afterwards, so that a new spin is used in full at least once.
             base.Update(gameTime);
+            RecoverSpin(gameTime);
+        }
+
+        /// <summary>
+        /// Move a changed spin back towards the spin the asteroid was created with
+        /// </summary>
+        /// <param name="gameTime">current gameTime of the program</param>
+        private void RecoverSpin(GameTime gameTime)
+        {
+            if (spinRecovery <= 0f || spin == restSpin)
+            {
+                return;
+            }
+
+            // the exponential keeps the pace independent of the frame rate
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float amount = 1f - (float)Math.Exp(-spinRecovery * elapsed);
+            Vector3 recovered = Vector3.Lerp(spin, restSpin, amount);
+            Spin = Vector3.Distance(recovered, restSpin) < SpinTolerance ? restSpin : recovered;
         }
 
         /// <summary>
